When the columns of a printed table cannot be made wide enough for every text, only the content rows get taller. A long column title that wraps onto several lines keeps the fixed header height, so its text runs into the first row of data. The header should grow to hold its tallest wrapped title, with all header cells staying equally high, and every content row should move down by the same amount. The height limit for content text should allow for the taller header. Tables whose titles already fit must print as they do now.

The fitting runs in two stages. Column widths are balanced first, and when that is not enough fitColumnWidth returns false and fitTextIntoBoxes falls back to growing heights. The fallback today is a single call to fitRowHeight, and that method only walks dataTable.Rows. The header row takes no part in it, so a title that wraps has nowhere to go.

This matters because the header can be the very reason the fallback runs. A column with short values and a long title is short of width on account of its title alone. In that case fitRowHeight measures every content cell, finds nothing that overflows, and leaves the table exactly as it was. The one text that does not fit is the one that is never measured in the height stage.

A worked example makes the gap concrete. Take HeaderHeight 10, ContentHeight 6 and MaxHeight 200, with a title that wraps to a height of 15 and content cells that start 6 high. Row 0 starts 10 below the table's point, row 1 at 16 and row 2 at 22. Suppose the text in row 1 wraps to 10. Under the present lines totalExpansion starts at 0, so row 0 stays at 10, row 1 stays at 16 and grows by 4, and row 2 moves to 26. The title needs 15 but has 10, so it overlaps row 0 by 5.

With the header included, its growth is 15 minus 10, which is 5, and every header cell becomes 15 high. That 5 becomes the starting value of totalExpansion, so row 0 moves to 15, row 1 to 21 with height 10, and row 2 to 31. Nothing overlaps, and the gaps between content rows are the same as before. If instead every title fits within 10, the header growth is 0, totalExpansion starts at 0 as it does now, and the content limit is still MaxHeight minus HeaderHeight, so the result does not change.

The existing accumulator is the natural place to connect the two. fitRowHeight already shifts each row by the growth of everything above it before measuring, and the header is simply one more thing above. Passing the header growth in as the initial total reuses that shift. A separate pass that moves all content cells after the rows are fitted would give the same positions, but it would duplicate the arithmetic and add another loop to keep consistent.

Another route would be to treat the header as row -1 inside the same loop. I decide against it because getCell only searches ContentCells, and the header has its own list and its own base height. Bending the loop around those differences would obscure it more than a small fitHeaderHeight does. What the two really share is measuring wrapped text against an available height, so that goes into a helper, getHeightOverflow, which both use.

For the header's base height I compare against drawableTable.HeaderHeight and not against the cell's own Height. HeaderHeight is the distance at which the first content row is placed, so it is precisely the room the title has before it collides with data. Assigning HeaderHeight plus the growth to each header cell also leaves the header's bottom edge level with the top of row 0, whatever the cell held earlier. The content rows keep comparing with cell.Height, as they do at present.

I also consider writing the new height back to drawableTable.HeaderHeight. That property is table configuration, and changing it as a side effect of filling could alter anything else that reads it. Keeping the growth in the cells matches how content rows work, where cell.Height grows and ContentHeight stays put. The drawing code probably uses each cell's own height, as it would have to for grown content rows, but it still has to be checked that it does the same for header cells, and that nothing positions content from HeaderHeight a second time.

The height limit needs care on both sides. Content text is measured with at most MaxHeight minus HeaderHeight, and once the header is taller that figure is too generous, so the header growth has to come off as well. In the example the content limit goes from 190 to 185. The header needs a limit of its own, and I give it MaxHeight minus one ContentHeight so that an absurdly long title cannot claim the whole table. If a title would need 300, its measured height is capped at 194, the growth is 184, and content is left with 200 minus 10 minus 184, which is 6, exactly one ordinary row.

A table with columns but no rows is worth a thought too. The loop in fitRowHeight does nothing there, so the header has to be fitted outside it. Calling fitHeaderHeight from fitTextIntoBoxes before fitRowHeight covers that case, and the title still gets the room it needs. The order matters for tables with data as well, since both the starting shift and the content limit depend on the header growth being known first.

All of this stays inside private methods, and the header growth is a plain return value. The form reader builds the filler either from a ready table or from storage and then calls fill, and neither construction nor that call needs to change. I keep the condition in fitTextIntoBoxes too: heights are touched only after widths have failed, so a title that fits on one line but uses a font taller than the header is outside this change. The comments that speak only of row heights have to mention the header, or they become misleading.

A test should pin down a narrow table whose title wraps while its values are short, checking that all header cells share one height above HeaderHeight and that row 0 begins exactly at that height below the table's point. A second should combine a wrapped title with a wrapped value in row 0, and check that row 1 moves by the sum of both growths. A third should use short titles with an overflowing value and confirm that row 0 does not move. Because text measurement depends on installed fonts, the assertions should compare cells with each other instead of using fixed millimetre values.

@@ -3,9 +3,9 @@
  * in or loaded from storage by running the table's StrValue as a query. fill lays the cells out on
  * an even grid from the table's InsertPoint, applies per-column special formats, then fits the
  * text. Fitting measures each column's smallest spare width, shrinks columns that have room and
- * gives the freed width to columns that lack it. If some columns still lack width, row heights
- * grow instead. Every step edits the cells in the table's HeaderCells and ContentCells lists in
- * place, so fill must add them before any fitting lookup.
+ * gives the freed width to columns that lack it. If some columns still lack width, the header
+ * and the content rows grow in height instead. Every step edits the cells in the table's
+ * HeaderCells and ContentCells lists in place, so fill must add them before any fitting lookup.
  */
 using FlashGrow20.Data;
 using System;
@@ -248,7 +248,7 @@
             {
                 // The leftover width is split equally; for example, 3 left over with 2 deficient
                 // columns gives 1.5 each. Those columns remain too narrow, so the method returns
-                // false and the caller grows row heights.
+                // false and the caller grows the header and row heights.
                 double surplusPart = Math.Abs(reducedColumnWidth) / deficientColumnCount;
 
                 for (int j = 0; j < columnSurpluses.Length; j++)
@@ -288,14 +288,48 @@
         }
 
         /// <summary>
+        /// The header grows by its largest overflow, which is the height of the wrapped title minus
+        /// HeaderHeight, the room that fill leaves above the first content row. All header cells
+        /// get the same height. Returns the growth, or 0 when every title fits; with HeaderHeight
+        /// 10 and a title 15 high, the header cells become 15 high and the result is 5.
+        /// </summary>
+        private double fitHeaderHeight()
+        {
+            double headerExpansion = 0;
+
+            for (int columnIndex = 0; columnIndex < dataTable.Columns.Count; columnIndex++)
+            {
+                // One ContentHeight is held back from MaxHeight, so that a very long title still
+                // leaves room for a content row.
+                double overflow = getHeightOverflow(drawableTable.HeaderCells[columnIndex], drawableTable.HeaderHeight, drawableTable.MaxHeight - drawableTable.ContentHeight);
+
+                if (headerExpansion < overflow)
+                {
+                    headerExpansion = overflow;
+                }
+            }
+
+            if (headerExpansion > 0)
+            {
+                for (int columnIndex = 0; columnIndex < dataTable.Columns.Count; columnIndex++)
+                {
+                    drawableTable.HeaderCells[columnIndex].Height = drawableTable.HeaderHeight + headerExpansion;
+                }
+            }
+
+            return headerExpansion;
+        }
+
+        /// <summary>
         /// Each row grows by its largest overflow, which is the height of the wrapped text minus
-        /// the cell height, and all of that row's cells get the same height. The growth of earlier
-        /// rows is summed and first shifts every later row down, so rows never overlap; if row 0
-        /// grows by 4, row 1 moves down 4.
-        /// </summary>
-        private void fitRowHeight()
-        {
-            double totalExpansion = 0;
+        /// the cell height, and all of that row's cells get the same height. The growth of the
+        /// header and of earlier rows is summed and first shifts every later row down, so rows
+        /// never overlap; if the header grows by 5 and row 0 by 4, row 0 moves down 5 and row 1
+        /// moves down 9.
+        /// </summary>
+        private void fitRowHeight(double headerExpansion)
+        {
+            double totalExpansion = headerExpansion;
 
             for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
             {
@@ -311,16 +345,13 @@
 
                     cell.InsertPoint = PointF.Add(cell.InsertPoint, new SizeF(0, (float)totalExpansion));
 
-                    // Measuring with the cell width as the limit makes the text wrap, so the
-                    // height counts the wrapped lines. Height is capped at the table's MaxHeight
-                    // minus its header.
-                    SizeF layoutArea = new SizeF((float)cell.Width, (float)(drawableTable.MaxHeight - drawableTable.HeaderHeight));
-
-                    SizeF textSize = getCellTextSize(cell, layoutArea);
-
-                    if (maxExpansion < textSize.Height - cell.Height)
-                    {
-                        maxExpansion = textSize.Height - cell.Height;
+                    // Height is capped at the table's MaxHeight minus its header, including the
+                    // header's growth.
+                    double overflow = getHeightOverflow(cell, cell.Height, drawableTable.MaxHeight - drawableTable.HeaderHeight - headerExpansion);
+
+                    if (maxExpansion < overflow)
+                    {
+                        maxExpansion = overflow;
                     }
                 }
 
@@ -337,13 +368,16 @@
         }
 
         /// <summary>
-        /// Row heights are adjusted only when column widths alone could not fit every text.
+        /// Header and row heights are adjusted only when column widths alone could not fit every
+        /// text. The header goes first, because its growth shifts all content rows.
         /// </summary>
         private void fitTextIntoBoxes()
         {
             if (!fitColumnWidth())
             {
-                fitRowHeight();
+                double headerExpansion = fitHeaderHeight();
+
+                fitRowHeight(headerExpansion);
             }
         }
 
@@ -451,6 +485,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the height of the cell's wrapped text minus the available height; a positive
+        /// result means the text does not fit. Measuring with the cell width as the limit makes
+        /// the text wrap, so the height counts the wrapped lines, up to maxHeight.
+        /// </summary>
+        private double getHeightOverflow(DrawableTextBox cell, double availableHeight, double maxHeight)
+        {
+            SizeF layoutArea = new SizeF((float)cell.Width, (float)maxHeight);
+
+            return getCellTextSize(cell, layoutArea).Height - availableHeight;
         }
 
         /// <summary>
